The telephonic box draws its tabs in eight 40-pixel columns, but nothing stops it from getting more tabs than that. Today every tab except the last is drawn at its own index. So with nine tabs, two of them share the rightmost column. With ten or more, tabs are drawn past the right edge of the screen, where the focused tab can vanish. Focus also drifts when a tab is inserted before it, or when the focused last tab is removed.

The box should page its tabs when they do not fit. It should keep the last tab pinned on the right and keep the focused tab always on screen. Clicks should reach only the tabs that are actually drawn.

Today paint gives each tab a slot number, and each tab draws itself in a 40-pixel column at that slot. The rule lives inline in the paint loop. The last tab takes slot 7. A lone tab whose accesskey is LEFT takes slot 0 instead. Every other tab takes its own index as its slot. That works up to eight tabs, because the non-last tabs then use indices 0 to 6. Nothing in addChild caps the list, though. With nine tabs, the tab at index 7 is drawn in slot 7 and the pinned last tab is drawn over it. With ten tabs, index 8 gets slot 8. That is the column starting 320 pixels from absoluteX, which is off the band entirely, since the background strip that paint and hide restore is only 320 wide.

Here is an example with ten tabs and focus on index 8. Under the present loop, indices 0 to 8 get slots 0 to 8 and index 9 gets slot 7. The focused tab is painted off screen, and tab 7 is hidden under tab 9. The user can press next and previous, the server is told about the focus change, and the screen shows nothing focused. Mouse handling has a related issue. The tabs are probably hit-tested against the rectangle they last drew into, and the loop over telBoxItems offers the click to index 7 before index 9. A click on the rightmost column can therefore land on the covered tab rather than the one the user sees.

I want paging. All tabs except the last share slots 0 to 6. The last stays pinned in slot 7, exactly as today. A first-visible index selects which run of seven non-last tabs is drawn, and it moves just far enough to keep _active in view. I prefer this to shrinking the columns: the tab widget draws itself in a fixed 40-pixel column at a slot, so the container cannot change the width without touching the item class. I also prefer it to dropping extra tabs, because the server still addresses them and still gets focus notifications for them. Pinning the last tab keeps the current look for the common layout, and it keeps RIGHT items (which addChild appends) where they are now.

The slot rule moves out of paint into a small slotOf helper. It returns LAST_SLOT for the last tab, and 0 for a lone tab that is neither RIGHT nor UNSPECIFIED, which keeps today's test exactly. For the other tabs it returns index minus _firstVisible when that falls in 0 to LAST_SLOT-1, and -1 otherwise. LAST_SLOT is 7. It is both the pinned column and the number of shared columns to its left, so one constant carries both meanings. paint skips tabs with slot -1. Because paint redraws the background strip before drawing tabs, a tab that scrolls out of the window is wiped and not redrawn. propagateMouseEvt uses the same helper, so a tab outside the window never claims a click.

The window itself is kept by ensureActiveVisible. Call the number of shared tabs Count minus 1. If that is at most 7, the window is pinned at 0. That is the whole case today, and slotOf then gives exactly the old slots: three tabs still get 0, 1 and 7. Otherwise, the window moves in two cases. If _active is a shared tab left of the window, the window starts at _active. If _active is at or beyond _firstVisible + 7, the window starts at _active − 6. Focus on the pinned last tab leaves the window alone. Finally, the start is clamped to 0 and to Count − 8, so the window never shows empty shared columns after tabs are removed. In the ten-tab example, the window starts at 2: tabs 2 to 8 fill slots 0 to 6, tab 9 sits in slot 7, and tabs 0 and 1 are not drawn. Pressing previous from tab 2 moves focus to 1 and the window to 1. Pressing next from 9 wraps to 0 and the window to 0.

Paging only works if _active is trustworthy, and in three places it is not. addChild increments _active on every LEFT insert, even into an empty box. The first tab then sits at index 0 while _active is 1, and no tab is focused until the user navigates. I only increment when the list held tabs before the insert. The middle insert at Count − 2 never touches _active. With [A, B, C] focused on C at 2, the new tab lands at 1, C moves to 3, and focus silently jumps to B. I increment _active when it is at or past the insert position. RIGHT appends never shift anything, so they stay as they are.

deleteChild keeps its existing shift for tabs removed before the focus. However, deleting the focused tab when it is the last one leaves _active equal to the new Count. The focus then points past the end, and paint would give no tab focus. After the removal I clamp _active to the new last index, or to 0 when the list becomes empty. Deleting C from [A, B, C] with _active 2 now focuses B. I have to reword the comment that says deleting the focused tab always leaves _active unchanged, because that is no longer true when it was last.

disposeChildren empties telBoxItems. Each tab's Dispose probably goes through deleteChild, which now clamps as well. I still reset _active and the window to 0 after the final Clear, so a box that is refilled starts from a clean state whatever path the items took out of the list.

Navigation in onKeyEvent and onCodeEvent keeps its wrap-around arithmetic and its server notification as they are. The notification still carries the objectid of telBoxItems[_active], so nothing on the wire changes. I add a call to ensureActiveVisible after the switch in both handlers. paint also calls it before drawing, which covers focus changes made through the item focus setter, where _active is written from outside. The call in the handlers matters because a mouse event can arrive before the next paint, and the window that filters clicks should already match the new focus.

I leave the key and code propagation loops alone. Tabs outside the window still get a chance to handle their own keys. They are real tabs that the server knows about, and their access keys are the only way to reach them directly without stepping through the list. Hiding them from keys as well would be a behaviour change nobody asked for.

Some edge cases need care. A byte _active cannot go negative, and the clamp in ensureActiveVisible uses ints, so _active − 6 is computed without wrapping. ensureActiveVisible runs on an empty list (Count − 1 is −1), so it must not index telBoxItems, and it does not. slotOf is bounds-checked, so calling it with a stale index returns −1 rather than throwing. The constructor initialises the new window field to 0 next to _active, so the first paint starts at the left.

Comments need updating in several places: the header that says paint gives each tab a slot, the telBoxItems field note, the addChild note about LEFT inserts, and the paint loop note with its three-tab example. I rewrite each to describe the paging, and add a ten-tab example to the paint note.

A test should check that one to eight tabs get exactly today's slots, including the lone-LEFT case. For ten tabs, stepping next from 0 to 9 should give window starts 0 through 2, with the window unchanged on 9. Wrapping to 0 should reset the window. Middle and LEFT inserts should keep focus on the same tab object. Deleting the focused last tab should move focus to the new last tab. A click in a column whose tab is scrolled out should not be claimed.

@@ -5,8 +5,10 @@
  * addChild, deleteChild, the key and code handlers and the item focus setter all move it. Previous
  * and next navigation changes _active, notifies the server through UaLink and sets hasChanged so
  * paint redraws. paint gives each tab a slot number, and the tab draws itself in a 40-pixel column
- * at that slot. The constructor fills the skins table and refreshSkins rebuilds it for the current
- * theme.
+ * at that slot. The last tab is pinned to the rightmost slot; the others share the slots to its
+ * left, and when there are more of them than slots a paging window, kept around _active, chooses
+ * which are drawn and which receive clicks. The constructor fills the skins table and refreshSkins
+ * rebuilds it for the current theme.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,8 @@
 		protected int _timeout = 0;
 		
 		/// <summary>
-		/// Tabs in left-to-right draw order; paint maps each index to a slot, and the key handlers
-		/// wrap _active over Count.
+		/// Tabs in left-to-right draw order; slotOf maps each index to a slot or to -1 when the
+		/// tab lies outside the paging window, and the key handlers wrap _active over Count.
 		/// </summary>
 		public ArrayList telBoxItems;
 		/// <summary>
@@ -42,6 +44,16 @@
 		/// set it.
 		/// </summary>
 		public byte _active;
+		/// <summary>
+		/// Slot of the pinned last tab, the rightmost 40-pixel column; it is also the number of
+		/// columns to its left that the other tabs share.
+		/// </summary>
+		protected const int LAST_SLOT = 7;
+		/// <summary>
+		/// Index in telBoxItems of the tab drawn in slot 0 when the tabs do not all fit;
+		/// ensureActiveVisible moves it so the focused tab stays on screen.
+		/// </summary>
+		protected int _firstVisible;
 		/// <summary>
 		/// Theme images keyed by border1, background and bottom.
 		/// </summary>
@@ -134,23 +146,33 @@
 		public override void addChild (NOEWidget w)
 		{
 			// RIGHT items go to the end, LEFT items to the front, and others go before the last
-			// two items. Inserting a LEFT item at index 0 shifts every existing tab one place
-			// right, so _active is incremented to keep pointing at the same tab.
+			// two items. Any insert at or before the focused index shifts the focused tab one
+			// place right, so _active is incremented to keep pointing at the same tab; the first
+			// tab of an empty box keeps the focus at index 0.
 			if (w is NOETelephonicBoxItem) {
 				if ((w as NOETelephonicBoxItem).accesskey == NOETelephonicBoxItem.RIGHT) {
 					telBoxItems.Add (w);
 				} else if ((w as NOETelephonicBoxItem).accesskey == NOETelephonicBoxItem.LEFT) {
 					telBoxItems.Insert (0, w);
-					_active++;
+					if (telBoxItems.Count > 1) {
+						_active++;
+					}
 				} else {
 					// Example: with items [A, B, C], Count-2 is 1, so the new item lands between A
-					// and B. With zero or one item it is appended.
+					// and B; if C at index 2 had the focus, _active moves to 3, still C. With zero
+					// or one item it is appended.
 					if (telBoxItems.Count > 1) {
-						telBoxItems.Insert (telBoxItems.Count-2, w);					
+						int insertAt = telBoxItems.Count - 2;
+						telBoxItems.Insert (insertAt, w);
+						if (_active >= insertAt) {
+							_active++;
+						}
 					} else {
 						telBoxItems.Add (w);
 					}
 				}
+				// The paging window follows the focused tab after the shift.
+				ensureActiveVisible ();
 			} else {
 				NOEManager.trace.add_trace ("lock TELEPHONICBOX addChild test ");
 				// Ordinary children are inserted at the front, so the most recently added one is
@@ -170,7 +192,9 @@
 				// The item is matched only when it lies before _active; removing it then shifts
 				// the focused tab left by one. Example: items [A, B, C] with _active 2 on C;
 				// deleting A at index 0 sets _active to 1, still C. Deleting the focused tab or a
-				// later one leaves _active unchanged.
+				// later one leaves _active unchanged unless it then points past the end, in which
+				// case the new last tab takes the focus: deleting C from [A, B, C] with _active 2
+				// sets _active to 1, on B.
 				for (byte i = 0; i < telBoxItems.Count; i++) {
 					if ((telBoxItems [i] as NOETelephonicBoxItem) == w && i < _active) {
 						if (_active > 0) {
@@ -183,6 +207,12 @@
 					}
 				}
 				telBoxItems.Remove (w);
+				if (telBoxItems.Count == 0) {
+					_active = 0;
+				} else if (_active >= telBoxItems.Count) {
+					_active = (byte)(telBoxItems.Count - 1);
+				}
+				ensureActiveVisible ();
 			} else {
 				NOEManager.trace.add_trace ("lock TELEPHONICBOX deleteChild test ");
 				_children.Remove (w);
@@ -208,6 +238,9 @@
 				(telBoxItems [0] as NOEWidget).Dispose ();
 			}
 			telBoxItems.Clear ();
+			// An empty box starts again with the focus and the paging window at the left.
+			_active = 0;
+			_firstVisible = 0;
 		}
 		/// <summary>
 		/// Propagation d'un evenement de type clavier au container
@@ -278,6 +311,8 @@
 					UaLink.sendNotifAndSetTickCount (NOEManager.OPCODE_EVT_TELEPHONICBOX_FOCUS, (short)(telBoxItems [_active] as NOETelephonicBoxItem).objectid, 0, null, 0, NOEManager.context.getRoutingCode ());
 					break;
 			}
+			// Keeps the newly focused tab inside the paging window before the next click or paint.
+			ensureActiveVisible ();
 			// Marks the box for redraw even when the key was neither previous nor next.
 			hasChanged = true;
 		}
@@ -311,6 +346,7 @@
 					UaLink.sendNotifAndSetTickCount (NOEManager.OPCODE_EVT_TELEPHONICBOX_FOCUS, (short)(telBoxItems [_active] as NOETelephonicBoxItem).objectid, 0, null, 0, NOEManager.context.getRoutingCode ());
 					break;
 			}
+			ensureActiveVisible ();
 			// Here the focus flags are updated at once, so only the tab at index _active has
 			// _focus true.
 			for (byte i = 0; i < telBoxItems.Count; i++) {
@@ -337,15 +373,17 @@
 		{
 			NOEManager.trace.add_trace ("lock TELEPHONICBOX propagateMouseEvt test ");
 			// Ordinary children get the click before the tabs. Unlike the key paths, nothing is
-			// passed to base, and false is returned when no widget claims the click.
+			// passed to base, and false is returned when no widget claims the click. Tabs scrolled
+			// out of the paging window are not drawn, so they are not offered the click either.
 			foreach (NOEWidget child in _children) {
 				if (child.visible && child.propagateMouseEvt (x, y, left)) {
 					return true;
 				}
 			}
 			NOEManager.trace.add_trace ("unlock TELEPHONICBOX propagateMouseEvt test ");
-			foreach (NOEWidget w in telBoxItems) {
-				if (w.visible) {
+			for (int i = 0; i < telBoxItems.Count; i++) {
+				NOEWidget w = telBoxItems [i] as NOEWidget;
+				if (w.visible && slotOf (i) >= 0) {
 					if (w.propagateMouseEvt (x, y, left)) {
 						return true;
 					}
@@ -442,29 +480,23 @@
 						                       (int)absoluteWidth, (int)(skins ["bottom"] as Bitmap).Height , false);
 					}
 					
+					// The window is brought in line with _active first, in case focus moved
+					// through the item focus setter or the list changed since the last paint.
+					ensureActiveVisible ();
 					int rel_access_key;
-					// Every item but the last takes its index as its slot. The last takes slot 7,
-					// the rightmost 40-pixel column at x 280 to 320 from absoluteX, and only a
-					// lone item whose accesskey is LEFT goes to slot 0 instead. Example: 3 items
-					// get slots 0, 1 and 7.
+					// slotOf gives each tab its column: the last tab is pinned to slot 7, the
+					// rightmost 40-pixel column at x 280 to 320 from absoluteX (a lone tab whose
+					// accesskey is LEFT goes to slot 0 instead), and the others fill slots 0 to 6
+					// from _firstVisible on. Tabs outside the window get -1 and are not drawn, and
+					// the background strip drawn above has already wiped them. Example: 3 items
+					// get slots 0, 1 and 7; 10 items with _active 8 show items 2 to 8 in slots 0
+					// to 6 and item 9 in slot 7.
 					for (byte i = 0; i < telBoxItems.Count; i++) {
 						(telBoxItems [i] as NOETelephonicBoxItem)._focus = (i == _active);
-						if (i == telBoxItems.Count - 1) {
-							if (telBoxItems.Count == 1) {
-								if (((telBoxItems [i] as NOETelephonicBoxItem).accesskey == NOETelephonicBoxItem.RIGHT)
-								    || ((telBoxItems [i] as NOETelephonicBoxItem).accesskey == NOETelephonicBoxItem.UNSPECIFIED)) {
-									rel_access_key = 7;
-								} else {
-									rel_access_key = 0;
-								}
-							} else {
-								rel_access_key = 7;
-							}
-
-						} else {
-							rel_access_key = i;
+						rel_access_key = slotOf (i);
+						if (rel_access_key >= 0) {
+							(telBoxItems [i] as NOETelephonicBoxItem).paint (g, rel_access_key);
 						}
-						(telBoxItems [i] as NOETelephonicBoxItem).paint (g, rel_access_key);
 					}
 					// Tells hide that the strip has been drawn and must be restored.
 					painted = true;
@@ -473,6 +505,66 @@
 			// base.paint runs even when the box is hidden or unchanged.
 			base.paint (g);
 			NOEManager.trace.add_trace ("Out from " + ToString () + " paint method()");
+		}
+		
+		/// <summary>
+		/// Scrolls the paging window so that the focused tab is drawn. All tabs but the last share
+		/// slots 0 to LAST_SLOT-1; when they do not fit, _firstVisible moves just far enough to
+		/// bring _active into view, and never so far that the window would show empty columns.
+		/// Focus on the pinned last tab leaves the window where it is.
+		/// </summary>
+		protected void ensureActiveVisible ()
+		{
+			int scrollable = telBoxItems.Count - 1;
+			if (scrollable <= LAST_SLOT) {
+				_firstVisible = 0;
+				return;
+			}
+			if (_active < scrollable) {
+				if (_active < _firstVisible) {
+					_firstVisible = _active;
+				} else if (_active >= _firstVisible + LAST_SLOT) {
+					_firstVisible = _active - LAST_SLOT + 1;
+				}
+			}
+			int maxFirst = scrollable - LAST_SLOT;
+			if (_firstVisible > maxFirst) {
+				_firstVisible = maxFirst;
+			}
+			if (_firstVisible < 0) {
+				_firstVisible = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Slot in which the tab at index is drawn, or -1 when it lies outside the paging window
+		/// or outside the list. The last tab takes LAST_SLOT, except a lone tab whose accesskey is
+		/// neither RIGHT nor UNSPECIFIED, which takes slot 0.
+		/// </summary>
+		/// <param name="index">Index in telBoxItems</param>
+		/// <returns>the slot, or -1 when the tab is not drawn</returns>
+		protected int slotOf (int index)
+		{
+			int count = telBoxItems.Count;
+			if (index < 0 || index >= count) {
+				return -1;
+			}
+			if (index == count - 1) {
+				if (count == 1) {
+					NOETelephonicBoxItem item = telBoxItems [index] as NOETelephonicBoxItem;
+					if ((item.accesskey == NOETelephonicBoxItem.RIGHT)
+					    || (item.accesskey == NOETelephonicBoxItem.UNSPECIFIED)) {
+						return LAST_SLOT;
+					}
+					return 0;
+				}
+				return LAST_SLOT;
+			}
+			int slot = index - _firstVisible;
+			if (slot < 0 || slot >= LAST_SLOT) {
+				return -1;
+			}
+			return slot;
 		}
 		
 		public override void refreshSkins ()
@@ -503,6 +595,7 @@
 			_timeout = 0;
 			_forceTopPosition = true;
 			_active = 0;
+			_firstVisible = 0;
 			painted = false;
             border = 7;
 			telBoxItems = new ArrayList ();
